A cycling menu button can only step forward through its selections. To get back to an entry just passed, the user has to go all the way around the list, which is slow with longer lists and easy to overshoot. Outside VR, a right mouse click on the button currently does nothing.

With a mouse, a right click on the button should step backward through the choices. It should report the new index the same way a forward step does and honour the skipped entry. Scripts also need a way to trigger a backward step. VR gaze should still step forward only.

Today the only way to move through `selections` is `Fire`. It does `selection++` and `selection %= selections.Count`. If the result equals `skipMe`, it moves one more step the same way, updates the label if there is a `uiText`, and calls `LevelLogic.instance.SendMessage( msg, selection )`. `Update` only considers mouse button 0. Its else-if enters the raycast branch when the mode is VR or when button 0 is held or released. Any other input falls through to the else that resets `timer` to zero. A right click in desktop mode is therefore ignored, and nothing in the class can decrement the index.

Rather than duplicate the wrap and skip logic, I want one private stepping routine that takes a direction of 1 or -1. `Fire` becomes a call with 1 and a new public `FirePrevious` calls it with -1. Both keep their public names, so existing callers of `Fire`, `FireWithInt`, `SetSelection` and the `skipMe` field, which another component sets, keep working. The step is computed as `( selection + direction + selections.Count ) % selections.Count`. Adding the count before the modulo keeps a backward step from 0 non-negative, because C#'s `%` would otherwise give -1. For a forward step from a valid index, adding the count changes nothing: `(s + 1 + n) % n` equals `(s + 1) % n`. So forward behaviour stays identical, and for three entries at index 1 both forms give 2.

I also considered a separate boolean option that flips `Fire` into reverse. That would make the direction a property of the button rather than of the gesture, though, and a user wants both directions on the same button. A second public entry point also lets other scripts, or a future touch gesture, step backward without touching the mouse code.

For input, I compute two flags before the cooldown check. `leftButton` is true when button 0 is held or released. `rightButton` is true when button 1 is held or released and the left button is not in use. Giving left priority keeps a left click unambiguous when both buttons happen to be down. The else-if then accepts VR, `leftButton` or `rightButton`, so a held right button runs the same raycast, reticle fill and dwell timer as a held left button. Pointing away still resets `timer` to zero.

The firing condition changes in the mouse part only. It now fires at once on release of button 0, or on release of button 1 when the right button is the one in use. The half-second dwell (`timer >= 0.5f`) is untouched. Which method runs depends on `backward`, which is `rightButton` outside VR. In VR the gaze always calls `Fire`, even if a mouse button happens to be down, so VR behaviour does not change. The cooldown assignment `timer = -1.0f` still follows either call. I rewrite the comment above that condition to say that VR always steps forward and that the right button steps back.

Edge cases. With an empty list, neither direction touches `selection`, and the unchanged index is still sent, as the existing comment says. With one entry and `skipMe` of 0, both directions land on 0, try to skip and land on 0 again, as `Fire` did before. A backward skip works like the forward one: with three entries, index 0 and `skipMe` 2, a backward step goes to 2, matches the skip, and moves on to 1. Note that `Update` returns early when a `uiText` label exists, so right-click stepping only reaches buttons without one. `FirePrevious` is still available to them from code.

Concretely, take three entries at selection 0 in desktop mode. A right click released over the collider today lands in the else branch and leaves the index at 0, with no message sent. After the change, it calls `FirePrevious`, the index becomes 2, the label shows the third entry if present, `msg` is sent with 2, and the cooldown starts. A left click on the same button still moves from 0 to 1 and sends 1.

A test should pin down several things. Forward stepping must still wrap from the last index to 0. Backward stepping must wrap from 0 to the last index. `skipMe` must be skipped in both directions, but only once. An empty list must send the unchanged index. In VR mode, a dwell with a mouse button held must still step forward. The class header comment also mentions only `Fire`, so I extend it to describe `FirePrevious` and the right-button behaviour.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that cycles through a list of localized labels and reports the chosen index, or a
  * fixed integer, to LevelLogic under the message name in msg. Awake caches components and shows
- * the default label. Fire advances the index and sends it. Update drives gaze or mouse activation
- * by raycasting against the box collider while a timer fills the reticle. Touched applies the same
+ * the default label. Fire advances the index and sends it; FirePrevious steps it back and sends it.
+ * Update drives gaze or mouse activation by raycasting against the box collider while a timer fills
+ * the reticle; outside VR the right mouse button steps backward. Touched applies the same
  * hit test to a supplied screen point.
  */
 using UnityEngine;
@@ -92,13 +93,18 @@
              return;
         }
 
+        // The right mouse button steps backward through the list. It counts only while the left
+        // button is neither held nor released, so a left click always steps forward.
+        bool leftButton = Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 );
+        bool rightButton = !leftButton && ( Input.GetMouseButton( 1 ) || Input.GetMouseButtonUp( 1 ) );
+
         // A negative timer is a cooldown: Fire sets it to -1 and it climbs back by frame time, so
         // about a second passes before the button can fire again.
         if( timer < 0.0f )
         {
             timer += Time.deltaTime;
         }
-        else if( LevelLogic.instance.mode == CameraController.Mode.VR || Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
+        else if( LevelLogic.instance.mode == CameraController.Mode.VR || leftButton || rightButton )
         {
             // In VR the gaze point is the screen centre; other modes replace it with the mouse
             // position.
@@ -125,11 +131,19 @@
             ReticleFiller.Fill = timer * 2.0f;
 
 
-            // In VR only the half-second dwell fires the button. With a mouse, releasing the
-            // button over it fires at once.
-            if( timer >= 0.5f || ( LevelLogic.instance.mode != CameraController.Mode.VR && Input.GetMouseButtonUp( 0 ) ) )
-            {
-                Fire();
+            // In VR only the half-second dwell fires the button and always steps forward. With a
+            // mouse, releasing the button in use over it fires at once; the right button steps back.
+            bool backward = rightButton && LevelLogic.instance.mode != CameraController.Mode.VR;
+            if( timer >= 0.5f || ( LevelLogic.instance.mode != CameraController.Mode.VR && ( Input.GetMouseButtonUp( 0 ) || ( rightButton && Input.GetMouseButtonUp( 1 ) ) ) ) )
+            {
+                if( backward )
+                {
+                    FirePrevious();
+                }
+                else
+                {
+                    Fire();
+                }
                 timer = -1.0f;
             }
         }
@@ -158,16 +172,25 @@
 
     public void Fire()
     {
+        Step( 1 );
+    }
+
+    public void FirePrevious()
+    {
+        Step( -1 );
+    }
+
+    void Step( int direction )
+    {
         if( selections.Count > 0 )
         {
-            // Example: with three entries, index 2 wraps to 0; if skipMe is 0, it moves on to 1.
+            // Example: with three entries, going forward index 2 wraps to 0; if skipMe is 0, it moves
+            // on to 1. Going backward index 0 wraps to 2; if skipMe is 2, it moves on to 1.
             // Only one step is skipped, and the default skipMe of -1 never matches an index.
-            selection++;
-            selection %= selections.Count;
+            selection = ( selection + direction + selections.Count ) % selections.Count;
             if( selection == skipMe )
             {
-                selection ++;
-                selection %= selections.Count;
+                selection = ( selection + direction + selections.Count ) % selections.Count;
             }
 
             if( uiText != null )
